The social client base can hold a user profile, and it checks whether it is allowed to access that profile, but it offers no way to fetch one. Each client has to fill in the profile by hand, often inside its sign-in code, and callers cannot refresh it or learn when it arrives. Add a profile-loading operation in the same shape as the other features: a capability flag, an operation, and a completion event that carries the loaded profile. A successful load should update the held profile and its permissions before listeners are told. Clients that do not support it should report failure at once.

Today the base class has a `Profile` property whose setter stores the profile and, for a non-null value, copies its `Permissions`. There is also an `AllowedToAccessProfile` check that masks `Permissions` with `SocialPermission.Profile`. So the class already has the idea of a profile and a permission to read it. But every other capability here (posting, liking, check-in, URL shortening and so on) comes as a trio: a `Can` flag, a virtual operation and a protected `Complete` helper that raises an event. Nothing like that exists for the profile. The only way to get one in is for someone to assign `Profile` directly.

That gap has costs. One client probably loads the profile while it authenticates, since it reports authentication failure with the text "Unable to access profile". That ties fetching the profile to signing in. There is no way to refresh it later without signing in again, and a caller holding the client has no event that says the profile is now there. Because permissions flow from the profile, a caller also cannot tell when `AllowedToPost` or `AllowedToCheckIn` have become meaningful.

I want a profile load that follows the file's own pattern exactly. That means a `CanLoadProfile` flag that is false by default, a virtual `LoadProfile()` whose default reports failure at once, a `ProfileLoadCompleted` event, and a protected `CompleteLoadProfile` helper that derived clients call when their request ends. The event uses `TripleParameterEventArgs<bool, ISocialProfile, Exception>`. That matches how the three-argument events already carry a payload between the success flag and the error, only typed as the profile instead of a string.

The helper's order of parameters needs a deliberate choice, because the file has two conventions. `CompletePost`, `CompletePostImage` and `CompletePostVideo` take success, error, messageId, yet build their event arguments as success, messageId, error. `CompleteShortenUrl` takes success, shortenedUrl, error, which matches its event. I follow the `ShortenUrl` order: success, loadedProfile, error. A call then reads the same as the event it produces, and I avoid the order mismatch the post helpers have. All three parameters get defaults (true, null, null), as the other helpers do.

The core behaviour is in `CompleteLoadProfile`. When `success` is true and the profile is non-null, it assigns `Profile = loadedProfile` through the existing setter. Only after that does it raise the event through `Utilities.SafeRaise`. Going through the setter rather than the backing field matters, because the setter is what copies `Permissions`. A loaded profile therefore updates the permission bits that the `Allowed` checks read. Assigning before raising means a handler that reads `client.Profile` or relies on `AllowedToPost` sees the new state, not the stale one.

I chose not to assign on failure, even when a derived class passes a non-null profile together with `success` false. The event still carries whatever was passed, so a handler can inspect a partial result if a client wants to offer one. But the held `Profile` and `Permissions` stay as they were. A failed refresh should not replace a good profile. Likewise, a success with a null profile leaves `Profile` alone rather than clearing it. That keeps the rule simple: the held profile changes only when a real profile arrives with a success flag.

For example, take a derived client whose request returns a profile `p` whose `Permissions` hold `Profile` and `Post`. Before the call, `Permissions` hold only `Profile`. The client calls `CompleteLoadProfile(true, p)`. `Profile` becomes `p`, `Permissions` become `Profile | Post`, and `AllowedToPost` turns from false to true. Then the event fires with `(true, p, null)`. Under the present code none of this exists: the client would have to set `Profile = p` itself, and no one would be told.

In a second example, a client's request throws `ex` after an earlier successful load of `p`. It calls `CompleteLoadProfile(false, null, ex)`. `Profile` stays `p`, `Permissions` stay as `p` set them, and the event carries `(false, null, ex)`. A client built on the base alone with no override calls `LoadProfile()`, which raises `(false, null, null)` synchronously before returning, and `Profile` is untouched. That is exactly how the other unsupported defaults behave, such as `Post` raising `PostCompleted` with success false and no error.

I considered giving the default `LoadProfile` the shape of the default `Authenticate`, which raises its event with the current `IsAuthenticated` value. The analogue here would report success whenever a profile is already held. I rejected that. It would make `LoadProfile` claim success on a client whose `CanLoadProfile` is false, merely because someone assigned the profile by hand. A caller would then reasonably think the profile had just been refreshed. Failure with no error stays the honest "not supported" signal the rest of the file uses.

I also considered returning the profile from the method directly. Every operation in this class reports through events because the network work is asynchronous, and a return value would break that model for just one feature. Folding the load into `Authenticate` is the status quo I am trying to move away from, so that is not an option either. Derived clients that already fetch a profile while signing in can keep doing so and simply finish with `CompleteLoadProfile`, or override `LoadProfile` to reuse that code.

I deliberately do not add a permission gate inside the base `LoadProfile`. The default does no work, so there is nothing to guard. An override is the right place to consult `AllowedToAccessProfile` before sending a request, and I note that in the documentation of the `Allowed` checks. `AllowedToAccessProfile` keeps its odd empty setter. A derived class may assign to it, and removing it could break compilation elsewhere.

Nothing existing changes behaviour. The new event, flag, operation and helper are additions. The `Profile` setter is untouched, and `CompleteAuthentication`, `CompletePost`, `CompleteShortenUrl` and the others keep their signatures. So calls such as `CompleteAuthentication(false, ex)`, `CompletePost(true, null, null)` and `CompleteShortenUrl(true, response.data.url, null)` in the existing clients compile and act as before. Whether `ISocial` should also expose the new members is a separate decision. The interface lives elsewhere, and I leave it alone here.

Apart from the new region and event, several comments must stay true. The file header describes the features and what setting a profile does, so it needs to say that a successful load goes through the same path. The `Profile` property summary should say that a successful load assigns through it. The summary above the `Allowed` checks should point overrides of the load at `AllowedToAccessProfile`. I place the new region just after authentication and before disconnection, since loading a profile naturally follows signing in.

A test should use a minimal subclass of `BaseSocial`. It should pin down that the default `LoadProfile` raises `(false, null, null)` synchronously and leaves `Profile` null. It should check that `CompleteLoadProfile(true, p)` makes `Profile` equal `p` and `Permissions` equal `p.Permissions` already inside the handler, which proves the order of assignment and raising. It should check that a failure after a successful load keeps the earlier profile and permissions. Finally, it should check that `CompleteLoadProfile(true, null)` raises success without clearing a held profile.

@@ -5,7 +5,9 @@
  * default operations report the feature as unsupported by raising their event at once with success
  * false and no error. A derived class overrides the flag and the operation and calls the Complete
  * helper when its own work finishes. Setting a profile copies its permissions, which the Allowed
- * checks read as bit flags.
+ * checks read as bit flags. A client that can fetch the user's profile reports it through the
+ * profile-loading event; a successful load assigns the profile, and so its permissions, before the
+ * event is raised.
  */
 using System;
 using System.Device.Location;
@@ -23,6 +25,11 @@
         /// </summary>
         public event EventHandler<DualParameterEventArgs<bool, Exception>> AuthenticationCompleted;
         public event EventHandler<DualParameterEventArgs<bool, Exception>> DisconnectionCompleted;
+        /// <summary>
+        /// The bool is the success flag, the ISocialProfile is the profile that was loaded (null when
+        /// none was passed) and the Exception is the error.
+        /// </summary>
+        public event EventHandler<TripleParameterEventArgs<bool, ISocialProfile, Exception>> ProfileLoadCompleted;
         /// <summary>
         /// In these three-argument events the string carries the resulting message id, or for
         /// ShortenUrlCompleted the shortened URL.
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Permissions are copied only for a non-null profile; assigning null leaves the previously
-        /// copied Permissions in place.
+        /// copied Permissions in place. A successful profile load assigns through this setter, so a
+        /// loaded profile replaces the current Permissions.
         /// </summary>
         public ISocialProfile Profile
         {
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Each check masks Permissions with one flag and is true when any bit of that flag is set,
-        /// e.g. Permissions holding Profile and Post makes AllowedToPost true.
+        /// e.g. Permissions holding Profile and Post makes AllowedToPost true. Overrides of
+        /// LoadProfile should consult AllowedToAccessProfile before requesting the profile.
         /// </summary>
         protected bool AllowedToAccessProfile
         {
@@ -114,6 +123,44 @@
         protected void CompleteAuthentication(bool authenticated = true, Exception error = null)
         {
             Utilities.SafeRaise(AuthenticationCompleted, this, new DualParameterEventArgs<bool, Exception>(authenticated, error));
+        }
+
+        #endregion
+
+        #region LoadProfile
+
+        /// <summary>
+        /// True when the client can fetch the signed-in user's profile from the network. The
+        /// default is false.
+        /// </summary>
+        public virtual bool CanLoadProfile
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The default reports failure at once, with no profile and no error, and leaves Profile
+        /// as it is.
+        /// </summary>
+        public virtual void LoadProfile()
+        {
+            CompleteLoadProfile(false);
+        }
+
+        /// <summary>
+        /// Overrides call this when their request ends. The profile comes second and the error last,
+        /// matching the order of the event arguments. On success with a non-null profile, Profile is
+        /// assigned before the event is raised, so handlers already see the new profile and its
+        /// permissions; otherwise Profile keeps its previous value.
+        /// </summary>
+        protected void CompleteLoadProfile(bool success = true, ISocialProfile loadedProfile = null, Exception error = null)
+        {
+            if (success && loadedProfile != null)
+            {
+                Profile = loadedProfile;
+            }
+
+            Utilities.SafeRaise(ProfileLoadCompleted, this, new TripleParameterEventArgs<bool, ISocialProfile, Exception>(success, loadedProfile, error));
         }
 
         #endregion
